Lua scripts can register a "loaded" function on the H5 web view, and C# or Lua code can subscribe to `OnPageFinished`, but neither is ever called. When a game page finishes loading, the only thing that happens is the user-agent script being run in the page. Scripts therefore cannot tell when a game's page is ready, or which game it belongs to. Page-loaded events should reach both the registered Lua function, with the game code and the loaded URL, and the page-finished event. This should hold whether the load comes from the web view itself or from Lua calling `CallOnLoaded`.

The class keeps four Lua functions: `LoadedCallback`, `ErrorCallback`, `JSCallBack` and `StartCallBack`. It also declares a public `OnPageFinished` event of type `PageFinishedDelegate`. Three of the Lua functions are read inside the lambdas given to `webViewObject.Init`. The JS lambda calls `JSCallBack.Call(msg)`. The error lambda sends UPDATE_FAILED and calls `ErrorCallback.Call()`. The started lambda calls `StartCallBack.Call()`. The loaded lambda only logs "CallOnLoaded[...]" and evaluates `Unity.call('ua=' + navigator.userAgent)`. Nothing in the file reads `LoadedCallback`, and nothing raises `OnPageFinished`. Lua can call `SetLoadedCallBack` and `SetOnPageFinished`, and the event can be subscribed with `+=` or from a Lua test that appends a function, yet those handlers never run.

The public `CallOnLoaded` method repeats the loaded lambda's body: the same log line and the same `EvaluateJS` call. So there are two copies of the "page loaded" behaviour, and neither tells anyone that loading has finished. This is the gap I want to close. A page-loaded notification should follow the same pattern as the other events, where the lambda reads the registered function only when the event fires, so that later registrations still take effect.

I will route all loaded handling through `CallOnLoaded`. The loaded lambda in `OpenUrl` becomes a call to `CallOnLoaded(msg)`. `CallOnLoaded` keeps its log line and its `EvaluateJS` call, and then calls a new private `NotifyPageLoaded(msg)`. This removes the duplicated body. It also means a Lua-side call to `CallOnLoaded` behaves exactly like a real load event, which is useful for scripts and tests that drive the component by hand. The other option is to add the notification to both the lambda and `CallOnLoaded` separately. The existing duplication is the reason loaded handling is already awkward, so I would rather not copy a third line into two places.

`NotifyPageLoaded` calls `LoadedCallback` when it is set, passing two arguments: `downloadGameName` and the message text. The game code matters because other messages this class produces are keyed by it. UPDATE_PROGRESS carries "game:progress:N" and UPDATE_FAILED carries the game code. A Lua loaded function without it would have to track which game it opened. The message from the web view's loaded event is probably the URL that finished loading, so I document the second argument as the loaded URL. The Lua function is called with two strings, while `JSCallBack.Call(msg)` takes one. The LuaInterface `Call` overloads accept several arguments, so this should compile the same way.

Next, `NotifyPageLoaded` raises `OnPageFinished` with the same message. I copy the event into a local `PageFinishedDelegate` before the null check and invoke the copy, which is the usual way to raise an event from inside its class. The delegate's single string parameter fits the URL, and its name already says "page finished", so no signature changes. `SetOnPageFinished` keeps replacing handlers by plain assignment, and its comment still describes that correctly. `OnPageFinished += value` from the Lua wrapper keeps adding handlers, and all of them now fire.

The order inside `CallOnLoaded` is deliberate: log, then evaluate the user-agent script, then notify. Listeners run after the page has been asked to report its user agent. A listener that throws therefore cannot stop the "ua=" message from being requested. It stays the same as today that the user-agent reply comes back through `Unity.call` to the JS lambda and from there to `JSCallBack`.

Here is an example. Lua calls `OpenUrl("abc", "http://host/a b.html")` after registering a loaded function and a page-finished handler. The web view loads "http://host/a%20b.html" as before. When the loaded event fires, the present code logs "CallOnLoaded[...]", evaluates the script, and does nothing more. With the new lines, the same log and script run, then the Lua function receives ("abc", message), and the handler receives the message. In a second case Lua calls `CallOnLoaded("x")` directly with no loaded function registered. Today it logs and evaluates the script. Afterwards it does the same and raises `OnPageFinished` with "x" if anything is subscribed, and skips the Lua call because `LoadedCallback` is null.

Some edge cases. The loaded event can fire more than once, for example on redirects or when `OpenUrl` reloads a new URL into the reused web view. Each load notifies again, which matches how the JS and started events behave. `downloadGameName` is read when the event fires, so after a second `OpenUrl` with a different game code, loads report the new code, the same as the error lambda's UPDATE_FAILED does. Once `CallFromJS` destroys the component at progress 100, the web view raises no more loaded events. `CallOnLoaded` still calls `EvaluateJS` on the field exactly as it does now. I am not changing that behaviour here.

The header comment and `SetLoadedCallBack` need updates so they describe the new arguments and when the function is called. The comment above `Init` in `OpenUrl` lists what error and JS events do, so I extend it to say that loaded events go through `CallOnLoaded`. The Lua wrapper calls `SetLoadedCallBack`, `CallOnLoaded` and `OnPageFinished` with the same signatures as before, so it compiles unchanged. Lua loaded functions that ignore their arguments keep working.

A test should register a Lua loaded function and an `OnPageFinished` handler, call `OpenUrl` with a known game code, then call `CallOnLoaded` with a known string. It should check that the Lua function received the game code and that string, and that the handler received the string. A second case should check that appending two handlers through `OnPageFinished` calls both, and that calling `CallOnLoaded` with nothing registered raises no error from the notification.

@@ -4,7 +4,9 @@
  * given to the web view read those fields only when an event fires, so later registrations still
  * take effect. OpenUrl records the game code used in UPDATE_PROGRESS and UPDATE_FAILED messages,
  * creates the web view once as a hidden child, and loads the URL. CallFromJS relays progress
- * messages and destroys the web view component once progress reaches 100.
+ * messages and destroys the web view component once progress reaches 100. Page-loaded events go
+ * through CallOnLoaded, which asks the page for its user agent and then calls the Lua loaded
+ * function with the game code and the loaded URL and raises OnPageFinished with the URL.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// The function is called with the game code passed to OpenUrl and the loaded URL each time a
+    /// page finishes loading.
+    /// </summary>
     public void SetLoadedCallBack(LuaFunction func)
     {
         LoadedCallback = func;
@@ -117,6 +123,24 @@
         // Runs script in the page that passes the browser's user agent back through Unity.call,
         // which reaches the JS message handler.
         webViewObject.EvaluateJS("Unity.call('ua=' + navigator.userAgent)");
+        NotifyPageLoaded(msg);
+    }
+
+    /// <summary>
+    /// Tells Lua and C# listeners that a page finished loading. The Lua loaded function receives
+    /// the current game code and the loaded URL; OnPageFinished receives the URL only.
+    /// </summary>
+    private void NotifyPageLoaded(string url)
+    {
+        if (LoadedCallback != null)
+        {
+            LoadedCallback.Call(downloadGameName, url);
+        }
+        PageFinishedDelegate handler = OnPageFinished;
+        if (handler != null)
+        {
+            handler(url);
+        }
     }
 
     private string gameVersion = string.Empty;
@@ -171,7 +195,8 @@
             webViewObject.transform.SetParent(gameObject.transform);
             webViewObject.name = this.name;
             // Error events send UPDATE_FAILED, then call the Lua error function without arguments;
-            // JS messages pass the message text to the Lua JS function.
+            // JS messages pass the message text to the Lua JS function; loaded events go through
+            // CallOnLoaded, which also notifies the Lua loaded function and OnPageFinished.
             webViewObject.Init(
                         ((msg) =>
                         {
@@ -195,8 +220,7 @@
                         null,
                         ((msg) =>
                         {
-                            Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
-                            webViewObject.EvaluateJS("Unity.call('ua=' + navigator.userAgent)");
+                            CallOnLoaded(msg);
                         }),
                         true,
                         false,
